The cancel test is named for stopping at once, but it only checks that no exe is recorded and that no failure is reported. It never checks that the install stops asking after the first true answer. Nothing covers a cancel that arrives later in the install either. Both should be pinned down.

The cancel test hands Install a delegate that always answers true, then checks that options["exe"] stays null and options["Failed"] stays unset. The test's name claims the install stops at once. An installer that kept calling onCheckCancel after the first true answer, or ran further steps while ignoring the answers, could still leave exe null and pass. The delegate also answers true from the very first ask, so the test never covers a cancel that comes after some work has already run. That is the case a user hitting cancel mid-install actually produces.

The simplest way to observe "at once" is to count the asks inside the delegate itself. Install already takes a CheckCancel, and the other tests pass inline lambdas, so a counting lambda fits without touching the helper. With always-true, the count must be exactly 1. I could have added a hook inside Install, but the count belongs to the caller's delegate. Keeping it there leaves the helper's signature and the other tests as they are.

For the later cancel, I answer true only when the counter reaches 2, using () => ++asks == 2. I then expect exactly 2 asks and still no Failed. This only proves something if a normal install really asks more than once. So the success test counts its asks too, with a delegate that always answers false, and asserts the count is above 1. If the installer ever asked only once, that assert fails with the count in its message. That beats the cancel test silently running to completion with asks at 1 and failing on Assert.Equal(2, asks) for a confusing reason. I leave the exe check out of the late-cancel case, because I would have to check whether exe could be recorded before the second ask.

Example: with () => true today, an installer that asks three times and then stops gives exe null and Failed null, so the test passes. With the count, asks is 3 and Assert.Equal(1, asks) fails. With the late cancel, a correct installer gives asks 2 and Failed null. One that ignored the answer would go on asking, so asks would end at 3 or more.

@@ -41,9 +41,13 @@
             if (Directory.Exists(InstallDir))
                 Directory.Delete(InstallDir, true);
 
-            Hashtable options = Install(account, () => false);
+            int asks = 0;
+            Hashtable options = Install(account, () => { asks++; return false; });
 
             Assert.Null(options["Failed"]);
+            // A full install asks for a cancel more than once, so the cancelled test can answer
+            // on a later ask.
+            Assert.True(asks > 1, "asks: " + asks);
             // The installer records the main program's path in options["exe"]; the cancelled test
             // expects it to stay null.
             Assert.Equal(InstallDir + "\\ralrirexStockControl.exe", options["exe"]);
@@ -81,8 +85,18 @@
             Account account = CodeHelper.GarvidexClient.AuthorizeByLogin(TestLogin.Login, TestLogin.Password).DataObject;
             // Cancel is answered true from the first ask, so no exe is recorded and Failed stays
             // unset: a cancel is not reported as a failure.
-            Hashtable options = Install(account, () => true);
+            int asks = 0;
+            Hashtable options = Install(account, () => { asks++; return true; });
             Assert.Null(options["exe"]);
+            Assert.Null(options["Failed"]);
+            // Stopping at once means the first true answer is also the last ask.
+            Assert.Equal(1, asks);
+
+            // A cancel answered on the second ask, after a step has run, stops the install as
+            // well: there is no further ask, and still no failure is reported.
+            asks = 0;
+            options = Install(account, () => ++asks == 2);
+            Assert.Equal(2, asks);
             Assert.Null(options["Failed"]);
 
             // A fresh Installer that was never started still raises OnClose when its button1 is
